The configured service lead is only recognised when it is written as the namespace-qualified full name. A short type name or an assembly-qualified name is rejected with "does not exist", even though the implementation is registered. The same text appears when the type is registered but has no shared instance, which sends people looking for the wrong fault. Accept those other ways of writing the name, refuse a short name that fits several implementations, and make each failure say what actually went wrong and which implementations were involved. Full names that work today must keep working.

The lead lookup walks the registered implementations of the service type and, when a setting is present, keeps only those where impl.FullName equals the setting. For each one kept it asks for the shared instances and takes the first. If nothing comes out of that walk, it builds one of two messages and throws. Both the matching rule and the messages are narrower than what can really happen, and they make each other worse.

The matching rule is a single string comparison. Someone who configures a lead by hand has several natural ways to write a .NET type: the namespace-qualified name, the name followed by a comma and the assembly, the whole assembly-qualified name with version and token, or just the class name. Only the first is understood. The existing comment says so plainly: a short or assembly-qualified name never matches.

The messages are chosen only by whether the setting is null. With a setting, the text is always that the specified type does not exist. Yet the loop also skips a matching implementation when its shared instances come back null or empty, and then the same sentence is produced about a type that is registered and matched perfectly well. Without a setting, the text claims there are no registered providers, even if several were found and none had an instance to offer.

An example makes this concrete. Suppose the only registered implementation is Sample.Services.FileService, living in an assembly named Sample, and it has a shared instance. With the setting FileService, the present comparison is "Sample.Services.FileService" against "FileService", which is false, so the lookup ends with "The specified service lead type <FileService> does not exist". With "Sample.Services.FileService, Sample" the result is the same kind of failure. Under the new rule both settings select that implementation and its first shared instance becomes the lead.

I split the work into choosing candidates and then trying them. One helper takes the registered types and the setting and returns the types that may become the lead; the loop in InitializeServiceLead only has to find the first of those with a shared instance. The failure text can then look at the candidates as well as the setting, which is exactly the information missing today.

Within the candidate helper, full names and assembly-qualified names count as exact, while a short name is a fallback used only when there is no exact match. That order matters for compatibility. If one type's full name happens to equal another type's short name, as it can for a class with no namespace, the setting must keep meaning the full name, since that is what it selects now.

Exact matches can still be more than one, because two assemblies may hold types with the same full name. The current loop tries them in order and moves on when the first has no instance, so I return all of them and let the loop behave in the same way. A null setting is treated as matching everything, so the order of the implementations still decides the default lead.

A short name is different. If two namespaces each contain a FileService, taking whichever was registered first would make a configured choice depend on registration order, which is what the setting exists to avoid. So that case throws and lists the full names it could mean. The same type could perhaps be handed back twice by the extension directory, so a type already in the short-name list is not added again; otherwise one class would be reported as ambiguous with itself.

For the assembly forms I compare whole strings rather than splitting the setting at its first comma. Full names of closed generic types contain commas of their own, so splitting would need real parsing. I accept AssemblyQualifiedName as it stands and the full name plus ", " plus the simple assembly name. A setting with only some of the version or culture parts still does not match, and I think that is acceptable because the failure now lists the names that would. Resolving the setting through Type.GetType would handle more spellings, but it could load assemblies as a side effect and would still need checking against the registered types.

The failure description has three outcomes. If there were candidates, the problem is a missing shared instance, and the text says so and names the types that were tried. If there were none and no setting, nothing is registered, and today's sentence stays word for word. Otherwise the setting matched nothing: the sentence keeps its present opening and, when there are registered implementations, continues with their full names, so the right value can be copied from the error.

Taking the earlier type once more, but with no shared instance and the setting Sample.Services.FileService, the present lines say that the type does not exist. The new lines say that no shared instance is available for the service lead of the service type in question and that <Sample.Services.FileService> was tried. That points at how the instance is provided rather than at the spelling of the setting.

The exception type stays a plain Exception passed through ThrowingPolicy.Apply, because callers may already catch it that way. A caller would notice only the new message texts and the settings that now resolve. The lead field is assigned only on success, and the ambiguity error is thrown before any assignment, so a failed attempt is still retried on the next call. A null array from the directory is replaced by an empty one, which lets both helpers skip a null check and leads to the same outcome as now.

RegisterServiceImplementation keeps writing FullName when it sets a default lead. GeometryRepositoryConnectionServiceFactory registers its in-process service with that flag set to true, so the stored value has to stay a form that is matched exactly, and it does. Only the comment beside that line needs to change, since it describes FullName as the form the lookup compares against, which would no longer be the whole story. The descriptions of the setting and of the lookup need the same care.

Tests should pin down each spelling of the setting against one registered type, the ambiguous short name, and a full name that equals another type's short name. They should also cover an unset value picking the first implementation that has an instance, and the three failure texts. Since the lead is kept in a static field per closed generic type, each test probably needs its own service type so that one case does not inherit the lead of another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bentley.Exceptions;
 using Bentley.ECSystem;
 using Bentley.ECSystem.Configuration;
@@ -34,7 +35,9 @@
 
         #region Protected/private member data
         /// <summary>
-        /// The appsetting string constant denoting the service lead
+        /// The appsetting string constant denoting the service lead. Its value may be the FullName
+        /// of a registered implementation, its assembly-qualified name (with or without version
+        /// details), or a short type name that only one implementation has.
         /// </summary>
         protected static readonly string APPSETTING_SERVICELEAD = (typeof(TService).Name) + "Lead";
 
@@ -73,8 +76,8 @@
         }
 
         /// <summary>
-        /// This picks the lead service. A configured type name is matched exactly against FullName;
-        /// otherwise the first registered implementation that has a shared instance is used.
+        /// This picks the lead service: the first candidate that has a shared instance. A configured
+        /// type name narrows the candidates; without one, every registered implementation counts.
         /// </summary>
         private static void InitializeServiceLead()
         {
@@ -83,43 +86,82 @@
             // The order of the implementations decides which one becomes the lead when no setting
             // is present.
             Type[] implementations = ExtensionDirectory.GetImplementationsOf(typeof(TService));
-            if (implementations != null)
+            if (implementations == null)
+                implementations = new Type[0];
+            List<Type> candidates = FindLeadCandidates(implementations, setting);
+            foreach (Type impl in candidates)
             {
-                foreach (Type impl in implementations)
+                // The as-cast yields null unless the directory returns an array typed as
+                // TService[], and in that case this implementation is skipped.
+                TService[] instances = ExtensionDirectory.GetSharedImplementationsOf(impl) as TService[];
+                // A candidate that is registered but has no shared instance is skipped, and the
+                // search goes on.
+                if (instances != null && instances.Length > 0)
                 {
-                    // The match uses FullName, so a namespace-qualified name is required. A short
-                    // or assembly-qualified name never matches.
-                    if (setting == null || impl.FullName == setting)
-                    {
-                        // The as-cast yields null unless the directory returns an array typed as
-                        // TService[], and in that case this implementation is skipped.
-                        TService[] instances = ExtensionDirectory.GetSharedImplementationsOf(impl) as TService[];
-                        // An implementation that is registered but has no shared instance is
-                        // skipped, and the search goes on.
-                        if (instances != null && instances.Length > 0)
-                        {
-                            // Only the first shared instance is used and any others are ignored.
-                            s_serviceLead = instances[0];
-                            break;
-                        }
-                    }
+                    // Only the first shared instance is used and any others are ignored.
+                    s_serviceLead = instances[0];
+                    break;
                 }
             }
             // Failure throws, so GetService never caches a null lead and will retry on the next
             // call.
             if (s_serviceLead == null)
             {
-                string problem;
-                // The message says whether a configured type was not found or nothing was
-                // registered at all.
-                if (setting != null)
-                    problem = "The specified service lead type <" + setting + "> does not exist";
-                else
-                    problem = "There are no registered service providers implementing <" + typeof(TService).Name + ">";
+                string problem = DescribeLeadFailure(implementations, candidates, setting);
                 // A plain Exception is thrown, so callers cannot catch a specific type for this
                 // case.
                 throw ThrowingPolicy.Apply(new Exception(problem));
             }
+        }
+
+        /// <summary>
+        /// Returns the implementations that may become the lead, in the order given. A short name
+        /// is considered only when no full or assembly-qualified name matches.
+        /// </summary>
+        private static List<Type> FindLeadCandidates(Type[] implementations, string setting)
+        {
+            List<Type> exact = new List<Type>();
+            List<Type> byShortName = new List<Type>();
+            foreach (Type impl in implementations)
+            {
+                if (setting == null || impl.FullName == setting || impl.AssemblyQualifiedName == setting
+                    || impl.FullName + ", " + impl.Assembly.GetName().Name == setting)
+                    exact.Add(impl);
+                else if (impl.Name == setting && !byShortName.Contains(impl))
+                    byShortName.Add(impl);
+            }
+            if (exact.Count > 0)
+                return exact;
+            // Picking one of several would make the configured lead depend on registration order.
+            if (byShortName.Count > 1)
+                throw ThrowingPolicy.Apply(new Exception("The specified service lead type <" + setting + "> is ambiguous; it matches " + ListTypes(byShortName)));
+            return byShortName;
+        }
+
+        /// <summary>
+        /// Explains why no lead could be chosen.
+        /// </summary>
+        private static string DescribeLeadFailure(Type[] implementations, List<Type> candidates, string setting)
+        {
+            if (candidates.Count > 0)
+                return "No shared instance is available for the service lead of <" + typeof(TService).Name + ">; tried " + ListTypes(candidates);
+            if (setting == null)
+                return "There are no registered service providers implementing <" + typeof(TService).Name + ">";
+            string problem = "The specified service lead type <" + setting + "> does not exist";
+            if (implementations.Length > 0)
+                problem += "; the registered implementations are " + ListTypes(implementations);
+            return problem;
+        }
+
+        /// <summary>
+        /// Lists the full names of the types for use in a message.
+        /// </summary>
+        private static string ListTypes(IEnumerable<Type> types)
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in types)
+                names.Add("<" + type.FullName + ">");
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
@@ -136,7 +178,8 @@
             // precedence.
             if (setAsDefaultLead && ConfigurationRoot.GetAppSetting(APPSETTING_SERVICELEAD) == null)
             {
-                // This stores FullName, which is the form the lead lookup compares against.
+                // This stores FullName, which the lead lookup matches exactly and prefers over
+                // any short name.
                 ConfigurationRoot.SetAppSetting(APPSETTING_SERVICELEAD, serviceImplementation.FullName);
             }
             // The type is registered even when it does not become the default lead. This call
